An integration stores its source and target system as two separate optional ids. Code that starts from one system has to compare both fields itself to learn whether the integration touches that system and which system sits on the other end. Let an integration answer both questions for a given system id, with predictable results when a side is not set. Stored data must not change.

SourceSystemId and TargetSystemId are plain nullable ints, and together with the SourceSystem and TargetSystem objects that is all the integration offers about its two ends. Anyone holding a system id has to write the comparison by hand, in both directions. The configuration code in the core project already does this, checking a system id against the target and the source in several conditions. The rule for what counts as being part of an integration therefore lives with each caller, and so does the care needed when one end is empty.

I want two small methods next to the ids. LinksSystem says whether a system is on either end, and GetOtherSystemId gives the id at the opposite end. Take an integration with source 3 and target 7. Today a caller asking about 3 compares it with both fields and then picks 7 by hand. With the new methods, LinksSystem(3) is true and GetOtherSystemId(3) is 7, while GetOtherSystemId(7) is 3. For system 9 the answers are false and null.

The empty side needs the most thought. With source 3 and no target, LinksSystem(3) is true but GetOtherSystemId(3) is null, the same null that an unrelated system gets. I considered throwing for an unrelated id, but that would force a check before every call, even where the caller only wants the other end if there is one. Null for both, with LinksSystem to tell them apart, is gentler, and the comment should say so. The parameter is a plain int and not a nullable one on purpose: with int? a null argument would equal an unset side and report a match that means nothing. If both ends hold the same id, the other end is that same id, which falls out naturally from checking the source first.

I prefer methods to computed properties. The question needs an argument anyway, and Entity Framework does not map methods, so neither the columns nor the unique index over the two ids and the name is affected. The price is that LINQ to Entities cannot translate them, so they belong on loaded integrations and not inside a database query; that also goes in the comment. They read the stored ids and not the related system objects, which avoids triggering a lazy load. An integration that has only been given a system object, with its id not yet filled in, will probably not match until the key is set.

Existing comparisons against the two ids keep working, since both properties stay as they are, and callers can move over when convenient. The header comment should mention the new lookup. A test should pin down both directions, an unrelated id, an integration with only one end set, one with neither, and one whose two ends are the same system.

@@ -2,7 +2,8 @@
  * Integration definition linking optional source and target systems and a partner organization,
  * with pricing, a run period, status, type, configuration schema, and child subscriptions,
  * sequences and components. Name, SourceSystemId and TargetSystemId form one unique index, so a
- * name can repeat only across different system pairs.
+ * name can repeat only across different system pairs. Given one system id, an integration can tell
+ * whether it links that system and which system is on the other end.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,34 @@
 
         [Index("IX_Integration_SourceSystem_TargetSystem_Name", 2, IsUnique = true)]
         public int? TargetSystemId { get; set; }
+
+        /// <summary>
+        /// True when the system is the source, the target or both. A side that is not set never matches.
+        /// Compares the stored ids, so no system is loaded. For loaded integrations only: LINQ to
+        /// Entities cannot translate this call.
+        /// </summary>
+        public bool LinksSystem(int systemId)
+        {
+            return this.SourceSystemId == systemId || this.TargetSystemId == systemId;
+        }
+
+        /// <summary>
+        /// Id of the system on the opposite end from the given one. Null when that end is not set, and
+        /// also when the given system is on neither end; LinksSystem tells the two cases apart.
+        /// For loaded integrations only, like LinksSystem.
+        /// </summary>
+        public int? GetOtherSystemId(int systemId)
+        {
+            if (this.SourceSystemId == systemId)
+            {
+                return this.TargetSystemId;
+            }
+            if (this.TargetSystemId == systemId)
+            {
+                return this.SourceSystemId;
+            }
+            return null;
+        }
 
         public string Description { get; set; }
 
